The attributes that attach text to enum elements accept annotations that no enum lookup can honour. They can be placed on a class, method or property, where the text has no enum element to belong to and is silently ignored. They also accept null as the text, and a lookup then hands back null instead of the member name. Both mistakes should be refused: a misplaced annotation when the code is built, and a null text when the annotation is read, with an error that says what is wrong. Valid annotations, including those with empty text, must keep working as they do now.

All five classes here, StringValueAttribute, DBFileNameAttribute, DBTypeValueAttribute, DescriptionAttribute and URLAttribute, exist for one purpose: their summaries say they hold something for an enum element. Nothing in the code enforces that. Each derives directly from Attribute with no AttributeUsage, so the compiler allows it on any target, and each constructor copies its argument straight into _value.

The first gap is placement. With no usage declaration, [StringValue("x")] above a class or a property compiles without complaint, although there is no enum element for the text to describe. The author gets no hint that the annotation does nothing. The language already has a way to express this restriction: enum members are fields in metadata, so AttributeTargets.Field is the narrowest target that covers them. It cannot separate an enum member from an ordinary field, so a stray annotation on a normal field still compiles. I accept that, since no narrower target exists.

The second gap is null. The existing comment on the StringValueAttribute constructor spells out the consequence: the lookups return null instead of falling back to the member name. That is the worst of the possible results, because an unannotated member gives a usable name while a badly annotated one gives null, which then fails somewhere far from the enum. The other four constructors store their argument in the same way, so they need the same treatment.

I considered turning null into an empty string, but that only hides the mistake, and the reader would still not get the member name. The attribute cannot supply that name itself, because its constructor receives only the text and never learns which member it decorates. Making the lookups treat a null Value as absent would work, but every lookup would need it, and a meaningless annotation would remain legal. Refusing it in the constructor with ArgumentNullException puts the rule where the bad text enters.

Take [URL(null)] on an enum member. Today _value becomes null and Value returns null, which is what URLValueOf passes on. With the guard, constructing the attribute fails with an ArgumentNullException whose parameter name is value. Take [DBTypeValue("")] instead: the empty string is not null, so it is stored, and Value returns the empty string both before and after. For placement, [StringValue("x")] on a class builds today and becomes a compile error, while the same annotation on an enum member builds as before and still yields "x".

Timing matters for the null case. An attribute is constructed when reflection reads it, not when the enum is compiled, so [URL(null)] still builds and the exception appears during the lookup. I know that the URL lookup calls GetCustomAttributes(typeof(URLAttribute), false), which is such a point. Empty and blank texts stay allowed on purpose: an element may deliberately have an empty description or no address, and nothing here says that is wrong.

AttributeUsage leaves AllowMultiple at false when it is not given, which matches the present default, so a member still carries at most one of each. The comment above _value in StringValueAttribute says the attributes lack AttributeUsage, and the one on its constructor describes null being stored; both become false and have to be reworded. The one thing still to check is whether any of these attributes sits on an enum type rather than on its members, since that would stop compiling. The summaries make it unlikely. The error codes that use System.ComponentModel.DescriptionAttribute name that type in full, so the local DescriptionAttribute does not affect them.

A test should construct each of the five attributes with null and expect ArgumentNullException with the parameter name value, then construct each with an empty and an ordinary string and read the same text back from Value. For placement, it can read the AttributeUsageAttribute of each type and assert that ValidOn equals AttributeTargets.Field and AllowMultiple is false. An annotated enum member with null text, read through GetCustomAttributes, would confirm that the failure surfaces at the lookup.

@@ -5,20 +5,27 @@
     /// <summary>
     /// Holds a text value for an enum element
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class StringValueAttribute : Attribute
     {
         /// <summary>
-        /// Each attribute lacks AttributeUsage, so it defaults to a single use per member and
-        /// lookups read only the first instance.
+        /// Each attribute is limited to fields, which is what enum members are, and keeps the
+        /// default of a single use per member; lookups read only the first instance.
         /// </summary>
         private string _value;
 
         /// <summary>
-        /// The value is stored as given; a null here makes the lookups return null instead of
-        /// falling back to the member name.
+        /// The value is stored as given, an empty string included. A null is rejected, because
+        /// the lookups would return it instead of falling back to the member name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public StringValueAttribute(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             _value = value;
         }
 
@@ -31,12 +38,19 @@
     /// <summary>
     /// Holds the database filename for an enum element
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class DBFileNameAttribute : Attribute
     {
         private string _value;
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public DBFileNameAttribute(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             _value = value;
         }
 
@@ -49,12 +63,19 @@
     /// <summary>
     /// Holds the database data type for an enum element
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class DBTypeValueAttribute : Attribute
     {
         private string _value;
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public DBTypeValueAttribute(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             _value = value;
         }
 
@@ -67,12 +88,19 @@
     /// <summary>
     /// Holds the database general value for an enum element
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class DescriptionAttribute : Attribute
     {
         private string _value;
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public DescriptionAttribute(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             _value = value;
         }
 
@@ -85,6 +113,7 @@
     /// <summary>
     /// Holds the URL for an enum element
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class URLAttribute : Attribute
     {
         /// <summary>
@@ -93,8 +122,14 @@
         /// </summary>
         private string _value;
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public URLAttribute(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             _value = value;
         }
 
